The extension readers cover bools, ints, longs, floats, strings and BigDoubles, but not enums. Enum fields are read by hand through asCustom with Enum.Parse on the raw string. That silently falls back when the value was saved as a JSON number. It also accepts any numeric string, such as "7", and turns it into an enum value the game never defined. Enum fields should be read the same way as the other typed fields: by name or by number. Anything the enum does not define should give the fallback, and combinations of defined flags should be allowed for flag enums.

Every typed reader here goes through asCustom. asCustom returns the fallback for a missing or null field and for any exception the parse function throws. The numeric readers pass the field through text, which gives the string of a STRING field or the JSON text of anything else. That is why they work whether the save wrote a number as a number or as a string. Enums have no such reader. The one enum field I know of, ReviewState, is read with asCustom and a lambda that calls Enum.Parse on f.str. That lambda has two flaws. First, it looks only at str, so a value stored as a JSON number probably reaches Enum.Parse as a null or empty string, throws, and quietly becomes the fallback. Second, Enum.Parse accepts any integer text, so a string "7" gives (ReviewStates)7 even if the enum has nothing at 7. That value then flows into the game as if it were valid.

The fix belongs in this class as a public asEnum that follows the shape of its neighbours: an extension on JSONObject taking the key and a Func fallback. The actual parsing goes into a private helper next to integer, because it is the same kind of string-to-value work. The helper takes the output of text, so a JSON number 2 and a string "2" read alike, and so does a name. Name matching stays case-sensitive, because Enum.Parse is case-sensitive by default and that is what the hand-written lambda does today. Changing case rules would make the reader disagree with existing saves for no gain.

The main decision is what to do with values Enum.Parse accepts but the enum does not define. I want them to give the fallback, like any other unparseable field. The helper therefore throws an ArgumentException when the parsed value is not defined, and asCustom turns that into the fallback. Enum.IsDefined alone is too strict for [Flags] enums, where "A, B" or a number with two defined bits is a legitimate value that IsDefined rejects. For those, a second helper, defines, clears every defined value's bits from the parsed number with Convert.ToInt64 and accepts the value only if nothing is left. A non-flags enum still needs an exact match. I considered always allowing bit combinations, but for an ordinary enum an OR of two members is meaningless and should fall back.

Some checks sit outside the try in asCustom on purpose. If asEnum is called with a type that is not an enum, that is a programming mistake, not bad save data. Inside the parse it would just be swallowed as a fallback and hide the bug. So asEnum checks typeof(T).IsEnum first and throws immediately. The constraint is where T : struct, which works on older C# versions and keeps the (T) cast valid.

Some edge cases. An enum with a ulong base and a value above long.MaxValue makes Convert.ToInt64 throw, but only on the flags path, and that ends as the fallback too. That is acceptable for data we cannot represent. A number with a fraction, such as "2.0", is rejected by Enum.Parse and also falls back. Unlike integer, the helper does not cut it to a whole number. An enum value should never have been written that way, and silently truncating would hide corrupted data. Leading or trailing spaces are already tolerated by Enum.Parse.

Two concrete inputs. Take the ReviewState reader with a field holding the string "7", for an enum that defines nothing at 7. The present lambda returns (ReviewStates)7. With asEnum, Enum.Parse gives the same value, defines finds it undefined and the enum is not flagged, so the caller gets Pending. Now take a field holding the JSON number 0. The present lambda reads str, which is probably empty, and falls back. asEnum reads the text "0" and returns the member at 0, if one is defined.

Existing callers are untouched, since this only adds members and two comment lines in the header. I still mend the header so it states how enums are read. Moving the ReviewState call over to asEnum is a separate change outside this class. A test should cover several cases: a name, and the same value as a JSON number and as a numeric string; an undefined number and an unknown name both giving the fallback; a flags enum with "A, B" and with an OR'd number succeeding; an undefined bit in a flags enum falling back; and a non-enum T throwing rather than falling back.

@@ -2,6 +2,8 @@
  * Reads typed fields of a JSONObject. A field that is missing, null or of a form that does not
  * parse gives the fallback. Numbers are read from JSON numbers and from numeric strings alike, as
  * the save writes some numbers as strings; saved BigDoubles are strings of BigDouble.ToString.
+ * Enums are read from the name or the number of a value; one the enum does not define (bitwise,
+ * for a [Flags] enum) gives the fallback.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,31 @@
         return checked((long)double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
     }
 
+    // An enum value from its name (matched in case) or its number. Enum.Parse also takes numbers
+    // the enum has no member for; only values the enum defines are kept.
+    static T enumeration<T>(string s) where T : struct {
+        object value = Enum.Parse(typeof(T), s);
+        if (!defines(typeof(T), value)) {
+            throw new ArgumentException(s + " is not a value of " + typeof(T).Name);
+        }
+        return (T)value;
+    }
+
+    // Whether the enum has the value, or, for a [Flags] enum, every bit of it in defined values.
+    static bool defines(Type type, object value) {
+        if (Enum.IsDefined(type, value)) {
+            return true;
+        }
+        if (!type.IsDefined(typeof(FlagsAttribute), false)) {
+            return false;
+        }
+        long rest = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        foreach (object flag in Enum.GetValues(type)) {
+            rest &= ~Convert.ToInt64(flag, CultureInfo.InvariantCulture);
+        }
+        return rest == 0;
+    }
+
     public static bool asBool(this JSONObject j, string key, Func<bool> fallback) {
         return j.asCustom(key, f => bool.Parse(text(f)), fallback);
     }
@@ -54,6 +81,14 @@
         return j.asCustom(key, f => f.type == JSONObject.Type.STRING ? f.str : fallback(), fallback);
     }
 
+    // T must be an enum; any other type is a mistake of the caller and throws, not falls back.
+    public static T asEnum<T>(this JSONObject j, string key, Func<T> fallback) where T : struct {
+        if (!typeof(T).IsEnum) {
+            throw new ArgumentException(typeof(T).Name + " is not an enum type");
+        }
+        return j.asCustom(key, f => enumeration<T>(text(f)), fallback);
+    }
+
     public static BigDouble asBigDouble(this JSONObject j, string key, Func<BigDouble> fallback) {
         return j.asCustom(key, f => BigDouble.Parse(text(f)), fallback);
     }
